Trail particles pooled by the wheel win effect often fly from the same start to the same target at the same moment. Every flight currently follows exactly the same arc and takes exactly the same time, so several trails stack on top of each other and look like one. I want an option, set per prefab in the inspector, that adds a bounded random spread to the arc's bend and to the flight duration. Each flight should then take its own slightly different path. When the option is left at zero, flights must look and time exactly as they do today.

Today `CollectAnimated` queues a fixed sequence on the inherited Path: an optional wait, particle start, an optional wait, the flight, `onFlyEnd`, an optional wait, then `afterFlyEnd`. The flight is built by `AddFlyToPositionAnimation`. Its first step computes `startPos`, `endPos` and `controlPos` when it runs. The control point is the midpoint shifted by `customControlDelta ?? _controlDelta`. The easing step then drives `transform.localPosition` along `MathUtils.Bezier2` over `flyTime`. Nothing in that computation varies from one call to the next. Two views starting at the same local position, aimed at the same world point and given the same `flyTime`, trace identical curves at identical speeds.

That matters because the win-particles controller keeps a pool of these views and probably launches several at once toward one target. With the default delta of (0, 250), take start (0,0) and end (200,100). Every flight gets control (100,300), and every flight lasts exactly `flyTime`. The trails overlap perfectly, and the burst of several particles reads as a single one.

I want two new serialized fields next to `_controlDelta`. The first is `_controlDeltaSpread`, a Vector2 giving the maximum random offset per axis, in either direction, added to whichever delta is in use. The second is `_flyTimeSpread`, a float in seconds giving the maximum random change to the duration, again in either direction. Both default to zero, so existing prefabs keep their current look without anyone touching them. Keeping these as inspector fields fits how the rest of the timing on this view is configured. `_waitBeforeShowTime`, `_waitShowTime` and `_waitOnEndTime` are all serialized rather than passed in.

I could instead add more optional parameters to `CollectAnimated`, the way `customControlDelta` was added. That would push the randomness onto every caller, and each caller would have to roll its own numbers. Spread belongs to the visual design of a particular trail prefab, not to the call site. A prefab-level setting also keeps the signature stable for the star view and the pooled controller. When a caller does pass `customControlDelta`, the spread is still added on top of it. The caller picks the base bend, and the prefab decides how much individual flights wander around it.

The two spreads have to be drawn at different moments. The control offset is drawn inside the first `Path.Add` closure, together with the other points, so it keeps the existing rule that the curve is computed when the flight starts rather than when it is queued. The duration is different. `PathUtils.EasingSineEaseInOut` takes its duration when the easing step is queued, so the fly time must be chosen in `CollectAnimated`, just before `AddFlyToPositionAnimation` is called. I put each draw in a small helper, `GetControlDeltaOffset` and `GetSpreadFlyTime`. Each helper returns early without an offset when its spread is zero, so that path never calls the random generator.

Because the file imports both `System` and `UnityEngine`, a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write `UnityEngine.Random.Range` in full. I also take `Mathf.Abs` of each spread component, so a negative value typed into the inspector behaves like its positive counterpart instead of flipping the range.

The duration needs a floor. If the spread approaches or exceeds `flyTime`, a plain addition could produce a zero or negative duration, and the easing step would then snap the view to the end instantly or misbehave. I clamp the result to no less than half of the requested `flyTime`. With `flyTime` 1.0 and `_flyTimeSpread` 0.3, flights last between 0.7 and 1.3 seconds. With `flyTime` 0.4 and the same spread, the raw range 0.1 to 0.7 is clamped to 0.2 to 0.7. A `flyTime` of zero stays zero only when `_flyTimeSpread` is zero; otherwise it can last up to `_flyTimeSpread`.

For the arc, take start (0,0), end (200,100), delta (0,250) and `_controlDeltaSpread` (40,60). Today the control point is always (100,300). With the spread, x falls anywhere in 60 to 140 and y anywhere in 240 to 360, so neighbouring trails bow differently. Z is still the plain midpoint, because only X and Y are offset, matching how the delta already works. The worked example in the comment above the control point stays true only without spread, so I note that in it. The file header also describes the flight, so I add a sentence there saying the spreads are drawn per flight and that zero keeps the old behaviour.

Some things stay as they are: the order of steps, when `onFlyEnd` and `afterFlyEnd` fire relative to the waits, `Dispose`, `Scale`, `PlayerPartScale` and `ResetGraphics`. A reused pooled view draws a fresh offset on every `CollectAnimated` call, because both helpers run on each call. It never reuses the previous flight's numbers.

A test should fix three things. With both spreads at zero, the control point and duration equal today's values exactly. With non-zero spreads, the control point always lies within the per-axis bounds around the base control point, and Z is unchanged. The duration always stays within plus or minus `_flyTimeSpread` of `flyTime` and never drops below half of it.

@@ -6,6 +6,9 @@
  * end and control points are computed when that step runs, not when it is queued, so any moves
  * made during the waits are taken into account. Dispose stops the queue remembered from the last
  * CollectAnimated call.
+ * Optional per-prefab spreads add a bounded random offset to the control delta and to the flight
+ * time of each flight, so several views flying to one target do not trace identical arcs. With both
+ * spreads at zero every flight follows the same curve and duration.
  */
 using System;
 using Coffee.UIExtensions;
@@ -31,6 +34,20 @@
 
         [SerializeField] 
         private Vector2 _controlDelta =  new Vector2(0,250f);
+        
+        /// <summary>
+        /// Maximum random offset, per axis and in either direction, added to the control delta on
+        /// each flight. Zero keeps every flight on the same arc.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _controlDeltaSpread = Vector2.zero;
+        
+        /// <summary>
+        /// Maximum random change to the flight time, in seconds and in either direction. The result
+        /// never drops below half of the requested flight time.
+        /// </summary>
+        [SerializeField]
+        private float _flyTimeSpread;
         
         [Space]
         [SerializeField]
@@ -106,7 +123,8 @@
             
             // onFlyEnd fires right after the flight, before _waitOnEndTime; afterFlyEnd fires
             // after that wait.
-            AddFlyToPositionAnimation(endPointGlobal, flyTime, customControlDelta);
+            // The easing step takes its duration when queued, so the fly time spread is drawn here.
+            AddFlyToPositionAnimation(endPointGlobal, GetSpreadFlyTime(flyTime), customControlDelta);
             Path.Action(() => onFlyEnd?.Invoke());
 
             if (_waitOnEndTime > 0f)
@@ -137,10 +155,12 @@
                 // drives localPosition.
                 endPos = transform.parent.InverseTransformPoint(endPointGlobal);
 
-                var delta = customControlDelta ?? _controlDelta;
+                // The spread offset is drawn here, when the flight starts, and applies on top of a
+                // custom delta as well.
+                var delta = (customControlDelta ?? _controlDelta) + GetControlDeltaOffset();
                 // The control point is the midpoint shifted by delta in X and Y only. For example,
-                // start (0,0), end (200,100) and delta (0,250) give control (100,300), which bows
-                // the arc upward.
+                // start (0,0), end (200,100) and delta (0,250) give control (100,300) when there is
+                // no spread, which bows the arc upward.
                 controlPos = new Vector3((startPos.x + endPos.x) * 0.5f + delta.x, (startPos.y + endPos.y) * 0.5f + delta.y, (startPos.z + endPos.z) * 0.5f);
 
                 return Status.Immediately;
@@ -154,6 +174,32 @@
             });    
         }
 
+        private float GetSpreadFlyTime(float flyTime)
+        {
+            var spread = Mathf.Abs(_flyTimeSpread);
+            if (spread <= 0f)
+            {
+                return flyTime;
+            }
+            
+            var offset = UnityEngine.Random.Range(-spread, spread);
+            // Keeps the spread from shrinking the flight to a zero or negative duration.
+            return Mathf.Max(flyTime + offset, flyTime * 0.5f);
+        }
+        
+        private Vector2 GetControlDeltaOffset()
+        {
+            var spreadX = Mathf.Abs(_controlDeltaSpread.x);
+            var spreadY = Mathf.Abs(_controlDeltaSpread.y);
+            if (spreadX <= 0f && spreadY <= 0f)
+            {
+                return Vector2.zero;
+            }
+            
+            return new Vector2(UnityEngine.Random.Range(-spreadX, spreadX),
+                               UnityEngine.Random.Range(-spreadY, spreadY));
+        }
+
         public void Dispose()
         {
             _flyStarPath?.StopPath();
